A research purchase goes through whenever the mouse button is released after pressing it, even if the pointer has been dragged off the button first. A player who presses, changes their mind and slides away still pays the price, gets every subject researched and finds the button greyed out for good. Releasing away from the button should cancel the press the same way a short wallet does: money stays put and the button stays usable. While the press is held, the sprite should also show whether letting go will count.

When the button is in its normal state and still active, OnMouseDown sets pressed and shows the "Press" sprite. From then on Update polls Input.GetMouseButtonUp(0) every frame. On the first release it compares WorldController.instance.GetWallet() with price and, if the wallet covers it, researches every entry in subject, takes the money, records the spend with FinanceController, clears active and tints the sprite grey. Otherwise it only restores the normal sprite and clears pressed.

The weakness is that Input.GetMouseButtonUp(0) reports a release anywhere on screen. Nothing checks that the pointer is still over this button's collider. The usual way to back out of a click, pressing and then dragging away before letting go, does not work here. Because a successful release clears active and nothing sets it back, an accidental purchase is permanent.

Take a button with price 100 and a wallet of 250. Today the player presses, drags off and releases: every subject's Research runs, the wallet drops to 150, UpdateStuffBought receives -100, and the button turns grey and ignores further presses. After the fix the same gesture leaves the wallet at 250, runs no research, and leaves the button active with its normal sprite. A press and release that stay on the button behave as before: wallet 150, greyed out. A release over the button with a wallet of 80 also behaves as before: sprite restored, press retryable.

I track whether the pointer is over the button with a hovering flag, maintained by Unity's OnMouseEnter and OnMouseExit messages. These go to the same collider that already receives OnMouseDown, so they need no new component or setup. I considered switching to OnMouseUpAsButton, which fires only for a release over the collider that was pressed. But the purchase would then run from a callback, while the press state is polled in Update. A release off the button would also need separate handling to clear pressed and restore the sprite. Keeping the poll and adding one more condition to the purchase check is the smaller change, and the purchase logic stays in one place.

With the flag in place, the release branch no longer needs two arms. Every release ends the press and restores the normal sprite, which both old arms already did. The research, the charge, the spend record, clearing active and the grey tint now run only when hovering is true and the wallet covers price. The comment that explained only the short-funds case is rewritten to cover both reasons a press can fail, and the comment about active stays with its line.

For feedback while the button is held, OnMouseExit shows the normal sprite and OnMouseEnter shows the "Press" sprite again, but only while pressed. Without the press, hovering changes nothing visible, so a greyed or flipped button keeps its look. OnMouseDown also sets hovering to true in the branch that starts a press: the press can only begin with the pointer on the collider, so the flag is correct from the start even if no enter message came first.

A few edge cases. Unity probably dispatches the mouse messages before Update runs in the same frame, so if the pointer leaves and the button is released in one frame, hovering is already false when the release is read. That matches what the player sees. The flip states are untouched: pressed is only set in state 0, and the enter and exit handlers change sprites only while pressed, so they cannot disturb the "Blurb" sprite or the collapse animation. Callers that set button, spriteName, price and subject, or read price, see no difference, since no public member changes.

A test should pin down three cases. First, a press followed by an exit and a release leaves the wallet and active unchanged and restores the plain sprite. Second, exiting and re-entering before the release still completes the purchase. Third, a release over the button with too little money still only restores the sprite.

@@ -11,6 +11,8 @@
 	public ShopContent[] subject; 
 	public tk2dSprite button;
 	private bool pressed;
+	// True while the pointer is over the button's collider; a press only completes if released here.
+	private bool hovering;
 	public string spriteName;
 	private int buttonState;
 
@@ -37,12 +39,13 @@
 		{
 			if(Input.GetMouseButtonUp(0))
 			{
-				// If funds are short, releasing only restores the normal sprite, so the press can
-				// be retried.
-				if(WorldController.instance.GetWallet() >= price)
+				// Any release ends the press and restores the normal sprite. The research only goes
+				// through when the release happens over the button and the wallet covers the price;
+				// otherwise nothing is charged and the press can be retried.
+				button.SetSprite(spriteName);
+				pressed = false;
+				if(hovering && WorldController.instance.GetWallet() >= price)
 				{
-					button.SetSprite(spriteName);
-					pressed = false;
 					for (int i = 0; i < subject.Length; i++)
 					{
 						subject[i].Research();
@@ -52,11 +55,6 @@
 					// Clearing active blocks further presses, and nothing here sets it back.
 					active = false;
 					button.color = Color.grey;
-				}
-				else
-				{
-					button.SetSprite(spriteName);
-					pressed = false;
 				}
 			}
 		}
@@ -101,6 +99,26 @@
 		}
 	}
 
+	//Calls when the pointer moves onto the button; a held press shows its pressed sprite again.
+	private void OnMouseEnter()
+	{
+		hovering = true;
+		if(pressed)
+		{
+			button.SetSprite(spriteName+"Press");
+		}
+	}
+
+	//Calls when the pointer leaves the button; a held press shows that releasing now will cancel it.
+	private void OnMouseExit()
+	{
+		hovering = false;
+		if(pressed)
+		{
+			button.SetSprite(spriteName);
+		}
+	}
+
 	//Collapses the button to change between display and back
 	private void Flip()
 	{
@@ -115,6 +133,7 @@
 		if(buttonState == 0 && active)
 		{
 			pressed = true;
+			hovering = true;
 			button.SetSprite(spriteName+"Press");
 		}
 		else if(buttonState == 1)
